PictureVideoBox exposes the dragged selection only as TrackerRect, in the box's own coordinates. When the picture is zoomed, stretched or centred, these are not image pixels, so each caller must work out the layout itself to crop or measure. Please offer the selection in image pixels as a read-only property, TrackerImageRect, cut to the visible picture and empty when no picture is selected. TrackerRect should stay unchanged.

The box publishes its selection through TrackerRect, a rectangle that is probably filled straight from mouse positions and so lives in client coordinates. Nothing next to it relates that rectangle to the picture. The inherited SizeMode decides where the picture lands, and only with the picture at its natural size in the top left corner, without padding, do the two systems agree. The program has a ZoomablePictureVideoBox, where the difference probably matters most.

I want the conversion inside the control, because it already owns every input: the image, the size mode, the padding and the rectangle. Changing TrackerRect itself to image pixels would be wrong, since OnPaint tests it for painting and outside code may read it as it is. A second, computed property leaves it alone. Computing on each read also means the answer follows the present image and size of the box. The flip side is that after a resize the same TrackerRect covers other pixels, which is honest, as the box rectangle itself does not move.

PictureBox keeps its own layout rectangle private, so I have to repeat its rules: stretch fills the padded area, centre offsets the natural size within it, zoom takes the smaller of the two ratios and centres in the whole client area, and the remaining modes place the natural size at the padding corner. Take an 800x600 image zoomed in a 400x400 client area. The ratio is 0.5, so the picture occupies 400x300 starting at (0, 50). For a selection at (100, 100) sized 200x100, the only answer today is that very rectangle. The new property gives (200, 100) sized 400x200, while TrackerRect still reads as before.

The edges need care. A selection at (100, 0) sized 200x40 in that same box lies wholly in the blank band above the picture, so the result is empty. A drag can run past the border of the box, so I cut to the client area as well as to the picture; otherwise an oversized image at natural size would yield pixels nobody sees. A plain click gives a rectangle with a position but no extent, for which IsEmpty is false, so I check width and height instead. That check also comes before any division by the shown size, which covers a box too small to show anything. For partial pixels I round outwards in integer arithmetic: every touched pixel is included, a real selection never collapses to nothing, and the right and bottom edges cannot exceed the image, which floating point rounding up could allow.

OnMouseUp only resets eRectTrackingState, so the new value stays readable once the button is released, and existing calls to CancelTrakerORAction need no adjustment. Tests should pin the two zoomed cases above, one case each for stretched, centred and natural size with some padding, a box without an image, and a selection over the whole zoomed picture, which must return exactly the full image size. The zoom rule deserves a check against what the framework really paints when padding is set, since that mode ignores it.

@@ -18,6 +18,28 @@
         public tracking_state eRectTrackingState { get; private set; } = tracking_state.no_tracker;
 
         public Rectangle TrackerRect { get; private set; }
+
+        /// <summary>
+        /// The selection rectangle in image pixels, cut to the visible picture. Empty if it covers no part of a picture.
+        /// </summary>
+        public Rectangle TrackerImageRect
+        {
+            get
+            {
+                if (Image == null)
+                    return Rectangle.Empty;
+                Rectangle shown = GetShownImageRect(Image.Size);
+                Rectangle selected = Rectangle.Intersect(Rectangle.Intersect(TrackerRect, ClientRectangle), shown);
+                if (selected.Width == 0 || selected.Height == 0)
+                    return Rectangle.Empty;
+                // Round outwards, so that every touched pixel is included.
+                int left = (selected.Left - shown.Left) * Image.Width / shown.Width;
+                int top = (selected.Top - shown.Top) * Image.Height / shown.Height;
+                int right = ((selected.Right - shown.Left) * Image.Width + shown.Width - 1) / shown.Width;
+                int bottom = ((selected.Bottom - shown.Top) * Image.Height + shown.Height - 1) / shown.Height;
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+        }
 
         /// <summary>
         /// Drops the rectangle being dragged, if any.
@@ -55,6 +77,28 @@
             eRectTrackingState = tracking_state.no_tracker;
         }
 
+        /// <summary>
+        /// Where the box draws an image of the given size, following the layout rules of PictureBox.
+        /// </summary>
+        private Rectangle GetShownImageRect(Size image)
+        {
+            Rectangle area = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(area.X + (area.Width - image.Width) / 2, area.Y + (area.Height - image.Height) / 2, image.Width, image.Height);
+                case PictureBoxSizeMode.Zoom:
+                    // Zoom centres in the whole client area and ignores the padding.
+                    float ratio = System.Math.Min((float)ClientSize.Width / image.Width, (float)ClientSize.Height / image.Height);
+                    Size zoomed = new Size((int)(image.Width * ratio), (int)(image.Height * ratio));
+                    return new Rectangle(new Point((ClientSize.Width - zoomed.Width) / 2, (ClientSize.Height - zoomed.Height) / 2), zoomed);
+                default:
+                    return new Rectangle(area.Location, image);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
